SetCornerTypes on RoundedCornersButton breaks badly when the button's background is not a plain colour. This happens when the background has been replaced from code with a selector, shape or ripple, or when the view was created through the handle constructor. The method then fails with a bare NullReferenceException from deep inside the call, which says nothing about the cause.

Its "no background" error also names RoundedCornersLinearLayout instead of this button, which sends anyone reading the log to the wrong class.

Both failures should give a clear error that names RoundedCornersButton and explains that a background colour is required. The existing background must be left untouched.

SetCornerTypes first turns the four CornerStyle arguments into pixel radii, mirrored when the language is Arabic. It then checks that Background is not null and builds a new PaintDrawable from the colour of the current background. That colour comes from one of two branches. If Background is a PaintDrawable it reads Paint.Color, and if it is a ColorDrawable it reads Color. The local `corners` starts as null, and nothing happens when neither branch matches. The very next statement is `corners.SetCornerRadii(...)`, so any other drawable type reaches a null dereference.

That situation is easy to reach. After initialize the background is a PaintDrawable, but nothing stops code from later assigning a selector, ripple or shape as the background. The IntPtr handle constructor skips initialize altogether, so such a view keeps whatever drawable the theme gave it. The program already calls SetCornerTypes after FindViewById on a primary button, with Straight, Straight, Rounded, Rounded. Any layout or code change that gives that button a non-colour background turns the call into a NullReferenceException with no hint about the cause.

Take a density of 2.0 and that call. The radius array becomes 0, 0, 20, 20 in the non-Arabic branch. The Arabic branch gives the same values, because bottomRight goes to slot 3 and bottomLeft to slot 2, and both are Rounded. If the background is a StateListDrawable, neither type test matches and `corners` stays null. The method then throws NullReferenceException on SetCornerRadii. The background is not replaced, but only by accident.

The second problem is in the null check just above. Its message reads "RoundedCornersLinearLayout must have a background color". That text names a different component, RoundedCornersLinearLayout. Someone searching the log for the failing view would look in the wrong class. The matching check in initialize already says "RoundedCornersButton must have a background color", so the fix is to use that same wording here.

For the unsupported-type case, I want an explicit else branch that throws a Java.Lang.Exception before anything is assigned. I considered a null check on `corners` just before SetCornerRadii. An explicit else keeps the decision next to the type tests that cause it. It also lets `corners` be declared without the dummy null, because the compiler can see it is definitely assigned on every path that reaches SetCornerRadii. That removes the possibility of this null dereference coming back if another branch is added later.

For the text, I follow the failure message initialize already uses when its cast fails: "RoundedCornersButton must have a color for its background!\n" plus a detail line. Here the detail names the drawable type through Background.GetType().Name. That is more useful than initialize's generic cast message, and the first line stays recognisable across both paths. Under the new code, the StateListDrawable example ends in a Java.Lang.Exception whose second line reads "Unsupported background drawable: StateListDrawable". The background is still left as it was.

I deliberately leave initialize alone. It already refuses anything that is not a ColorDrawable, and its catch turns the InvalidCastException into the same style of message. Teaching it about more drawable types would widen what inflation accepts, which is a different change. It could also alter the exact text that path produces today.

I considered falling back to some default colour for unknown drawables instead of throwing. That would silently replace a selector or ripple with a flat square-cornered or rounded block. This class's whole contract is to carry over a single colour, so refusing is the honest result.

Callers that pass a button with a ColorDrawable or PaintDrawable background get exactly what they get today. The two existing branches, the radius expansion and the assignment to Background are unchanged. The only differences a caller can see are the corrected class name in the null-background message, and a Java.Lang.Exception in place of a NullReferenceException for unsupported drawables. The file header says SetCornerTypes rebuilds from a PaintDrawable or ColorDrawable, and it should also state that anything else is refused and left in place.

A test should pin three things for SetCornerTypes. A StateListDrawable background must throw Java.Lang.Exception, not NullReferenceException. After that throw, Background must still be the original StateListDrawable instance. A null background must produce the message naming RoundedCornersButton. A ColorDrawable background with Straight, Straight, Rounded, Rounded should still give a PaintDrawable of the same colour, with only the bottom corners rounded.

@@ -6,7 +6,8 @@
  * the current display and expand the four values into the eight x/y radii that
  * PaintDrawable.SetCornerRadii expects. The background must be set before initialize runs.
  * SetCornerTypes then rebuilds the drawable from the colour of the current PaintDrawable or
- * ColorDrawable, so it can be called again.
+ * ColorDrawable, so it can be called again. Any other background type has no single colour to
+ * carry over; SetCornerTypes refuses it with an exception and leaves the background in place.
  */
 using System;
 using Android.Content;
@@ -245,10 +246,11 @@
 
             if (Background == null)
             {
-                throw new Java.Lang.Exception("RoundedCornersLinearLayout must have a background color");
-            }
-
-            PaintDrawable corners = null;
+                throw new Java.Lang.Exception("RoundedCornersButton must have a background color");
+            }
+
+            // Assigned by one of the branches below; any other background type throws first.
+            PaintDrawable corners;
 
             // Only the colour is carried over; the old drawable's radii are discarded and rebuilt
             // from the new array.
@@ -259,6 +261,13 @@
             else if (Background is ColorDrawable)
             {
                 corners = new PaintDrawable((Background as ColorDrawable).Color);
+            }
+            else
+            {
+                // A selector, ripple, shape or bitmap has no single colour to rebuild from. Fail
+                // with a clear message while the old background is still untouched, rather than
+                // dereferencing a missing drawable below.
+                throw new Java.Lang.Exception("RoundedCornersButton must have a color for its background!\n" + "Unsupported background drawable: " + Background.GetType().Name);
             }
 
             corners.SetCornerRadii(new float[]
